Rows in the friend invite grid are only right straight after they are first filled. Refreshing a row does nothing, so a changed invite count, fit degree or lock stays stale. A row that is hidden and shown again loses its photo for good. A row given a different friend while a photo is still loading keeps the old load running beside the new one, so the wrong face can end up next to a name. Rows should stay correct through refresh, reuse and hiding. A refresh must not clear the player's check mark.

The row does all its filling in InitItem. That method stores the FriendInfo, writes the name, the remaining invite count and the fit degree or lock icon, clears the check mark, and starts the photo coroutine. Apart from OnClick, which flips the check mark, nothing else in the row's life draws anything. RefreshItem holds a lone comment, and the two ways out, being destroyed and being disabled, both end in Release, which per the header stops the coroutine and frees the photo. So the row is correct once, and any later event other than a click or a new InitItem can only leave it stale or take something away.

The refresh gap is the plainest. Say a friend has m_FitDegree 40 and m_StarLockedDegree 0 when InitItem runs: the label reads "40", the value is shown and the lock is hidden. If the same FriendInfo then changes to a fit degree of 55 and a locked degree of 3, RefreshItem leaves "40" on screen with no lock. After the change, RefreshItem writes "55" into the label, hides the value because the locked degree is not 0, and shows the lock.

The tempting fix is to call InitItem again from RefreshItem with the stored data. I reject it because InitItem also clears m_GoChecked. Its own comment justifies that by saying Show clears the selection list before refreshing the grid, and a plain refresh gives no such promise. The row would lose its mark while the panel probably still counts that friend as chosen, and the next click would then ask the panel to add someone it already has. It would also restart the photo load every time a number changes.

So I separate the two concerns. The texts and icons move into DrawFriendInfo, which reads m_FriendInfo and touches neither the check mark nor the photo. InitItem calls it, then clears the mark, then starts the photo. RefreshItem calls it and does nothing more. The drawing expressions themselves stay as they are, including the special case that names the player's own role from the main player's attributes.

The second weakness is reuse. InitItem calls StartCoroutine("SetPhoto") without stopping anything first, and Unity happily runs two coroutines of the same name on one behaviour. Suppose the row is bound to role 101 and, while that photo is loading, is bound again to role 102. The name label changes to 102's at once, but both loads go on. SetPhoto probably reads the role ID once when it begins, so the first load still works for 101. If it finishes last, 101's face probably sits next to 102's name.

With the new lines, the same sequence goes through StartPhoto, which calls Release before anything else. The load for 101 is stopped and whatever it had placed is freed, and only then does the load for 102 begin. At any moment at most one photo load belongs to the row, and it belongs to the friend whose name is shown.

I could instead let both loads run and have each one check at the end whether its role is still current. That leaves the wasted loading in place, and it does not help if the loader shows the picture itself before the coroutine gets control back. Stopping by name is already how this class ends a load, so reusing Release keeps one rule for it.

The cost is that binding a row again to the same friend drops the photo for as long as the new load takes. I accept that. Skipping the reload for an unchanged role would need to know whether the earlier load really succeeded, and today a repeated InitItem does start another load, which I want to keep as a way to get a newer picture.

The third weakness is hiding. OnDisable calls Release, and there is no counterpart, so a row that is disabled and enabled without a new InitItem comes back with its name and numbers but without a photo. Dropping the release in OnDisable would cure that, but it would hold photos in memory for rows nobody sees, and Unity ends coroutines on a deactivated object anyway, so a half-finished load would still be lost. Adding OnEnable, which starts the photo again for a bound row, keeps the memory behaviour and closes the gap.

OnEnable also lets me handle a row that is filled while it is inactive. Today StartCoroutine on such an object only makes Unity log an error, and no photo load ever begins. StartPhoto now asks gameObject.activeInHierarchy first and leaves the start to OnEnable when the row is hidden. In the usual order, where the row is enabled before it receives data, OnEnable finds m_FriendInfo null and does nothing, so the first fill still begins exactly one load.

That makes m_FriendInfo carry a meaning it did not have before: non-null means the row is bound and deserves a photo. DestroyItem therefore has to clear it. If the grid only puts a destroyed row aside and enables it again later, the row would otherwise load the photo of a friend it no longer represents. If the object really is destroyed, the cleared reference does no harm. I extend the field's comment so that the rule is written where the field is declared.

Data that is not a FriendInfo keeps its present treatment: InitItem stores null and draws nothing. RefreshItem and OnEnable both test for null, so such a row is safe to refresh or show again. I do not blank its labels, because that is a separate question of what the grid means by handing over empty data.

Two things outside these lines still have to be checked. The base class may have an OnEnable of its own, which the new method would then hide; the existing OnDisable here is declared plainly too, so this is probably fine. ReleasePhoto is now also called before a row's very first load, so it must tolerate having nothing to free. It probably does, since a destroyed row is likely to be released a second time when it is disabled.

A test should pin down four behaviours. After a click has marked a row, changing its fit degree from 40 to 55 and calling RefreshItem shows "55" and leaves the mark on, while InitItem still clears it. Binding 101 and then 102 before the first load ends leaves only 102's load running. Disabling and enabling a bound row starts one fresh load, and filling an inactive row starts none until it is enabled. Finally, a row that went through DestroyItem starts no load when it is enabled again. The header comment changes along with this, because its account of when the photo starts and stops would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the friend invite grid and forwards clicks to the invite panel. InitItem fills
- * the name, remaining invite count and fit degree or lock icon from the FriendInfo, then starts
- * the photo load. SetOverlappedItemCtrl supplies the panel whose TryChange decides whether a click
- * may toggle the check mark. The photo coroutine is started and stopped by name. Release stops it
- * and frees the photo both when the grid destroys the item and when it is disabled.
+ * the name, remaining invite count and fit degree or lock icon from the FriendInfo, unchecks the
+ * row and starts the photo load. RefreshItem redraws the texts and icons only.
+ * SetOverlappedItemCtrl supplies the panel whose TryChange decides whether a click may toggle the
+ * check mark. The photo coroutine is started and stopped by name. Release stops it and frees the
+ * photo when the row gets new data, when the grid destroys the item and when it is disabled.
+ * OnEnable loads the photo again for a row that still has its friend.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -41,7 +43,7 @@
     [SerializeField]
     GameObject m_StarLocked = null;
 
-    FriendInfo m_FriendInfo = null;  //好友信息
+    FriendInfo m_FriendInfo = null;  //好友信息，未绑定好友时为null
 
     UILWStar_InviteFriend m_InviteFriendCtrl = null;
 
@@ -51,63 +53,94 @@
 
         if (m_FriendInfo != null)
         {
-            string friendName = null;
-
-            uint roleId = m_FriendInfo.m_nRoleID;
-
-            // The player's own role is named from the main player's attributes rather than from
-            // friend data.
-            if (roleId == CommonLogicData.MainPlayerID)
-            {
-                friendName = CommonLogicData.MainPlayer.RoleAttr.RoleName;
-            }
-            else
-            {
-                friendName = FriendData.GetFriendDisplayName(m_FriendInfo);
-            }
-
-            if (m_LblName != null)
-            {
-                m_LblName.text = friendName;
-            }
-
-            if (m_LblLeftNum != null)
-            {
-                m_LblLeftNum.text = SystemTips.GetTipsContent("LWStar_InviteStarLeftNum", FriendStarData.GetLeftLwStarNum(m_FriendInfo.m_LwStarInviteNum));
-            }
+            DrawFriendInfo();
 
             // Every row starts unchecked, matching the selection list that Show clears before
             // refreshing the grid.
             UIUtils.SetActive(m_GoChecked, false);
-            UIUtils.SetActive(m_FitDegree, m_FriendInfo.m_IsStar);
+
+            StartPhoto();
+        }
+    }
+
+    /// <summary>
+    /// 显示好友的文字和图标，不改变选中状态和头像
+    /// </summary>
+    void DrawFriendInfo()
+    {
+        string friendName = null;
+
+        uint roleId = m_FriendInfo.m_nRoleID;
+
+        // The player's own role is named from the main player's attributes rather than from
+        // friend data.
+        if (roleId == CommonLogicData.MainPlayerID)
+        {
+            friendName = CommonLogicData.MainPlayer.RoleAttr.RoleName;
+        }
+        else
+        {
+            friendName = FriendData.GetFriendDisplayName(m_FriendInfo);
+        }
+
+        if (m_LblName != null)
+        {
+            m_LblName.text = friendName;
+        }
+
+        if (m_LblLeftNum != null)
+        {
+            m_LblLeftNum.text = SystemTips.GetTipsContent("LWStar_InviteStarLeftNum", FriendStarData.GetLeftLwStarNum(m_FriendInfo.m_LwStarInviteNum));
+        }
+
+        UIUtils.SetActive(m_FitDegree, m_FriendInfo.m_IsStar);
            
-            UIUtils.LabelShow(m_FitDegreeVal, m_FriendInfo.m_FitDegree.ToString());
-
-            // A nonzero locked degree shows the lock icon in place of the fit value.
-            UIUtils.SetActive(m_StarLocked, m_FriendInfo.m_StarLockedDegree != 0);
-            UIUtils.SetActive(m_FitDegreeVal, m_FriendInfo.m_StarLockedDegree == 0);
-
+        UIUtils.LabelShow(m_FitDegreeVal, m_FriendInfo.m_FitDegree.ToString());
+
+        // A nonzero locked degree shows the lock icon in place of the fit value.
+        UIUtils.SetActive(m_StarLocked, m_FriendInfo.m_StarLockedDegree != 0);
+        UIUtils.SetActive(m_FitDegreeVal, m_FriendInfo.m_StarLockedDegree == 0);
+    }
+
+    public override void RefreshItem()
+    {
+        // The friend is the same, so the check mark and the photo stay as they are.
+        if (m_FriendInfo != null)
+        {
+            DrawFriendInfo();
+        }
+    }
+
+    public override void DestroyItem()
+    {
+        // Without a friend, OnEnable does not load a photo for a row the grid has given up.
+        m_FriendInfo = null;
+        Release();
+    }
+
+    /// <summary>
+    /// 设置Item ref控制类
+    /// </summary>
+    public override void SetOverlappedItemCtrl(object obj, UISimpleGrid grid)
+    {
+        m_InviteFriendCtrl = obj as UILWStar_InviteFriend;
+    }
+
+    /// <summary>
+    /// 重新加载头像，先停止并释放之前的头像
+    /// </summary>
+    void StartPhoto()
+    {
+        // A reused row may still be loading the previous friend's photo, which could otherwise
+        // finish last and replace the new one.
+        Release();
+
+        // A coroutine cannot start on an inactive object. OnEnable starts the load for such a row.
+        if (gameObject.activeInHierarchy)
+        {
             // Started by name so Release can stop it with StopCoroutine of the same string.
             StartCoroutine("SetPhoto");
         }
-    }
-
-    public override void RefreshItem()
-    {
-        //Item刷新
-    }
-
-    public override void DestroyItem()
-    {
-        Release();
-    }
-
-    /// <summary>
-    /// 设置Item ref控制类
-    /// </summary>
-    public override void SetOverlappedItemCtrl(object obj, UISimpleGrid grid)
-    {
-        m_InviteFriendCtrl = obj as UILWStar_InviteFriend;
     }
 
     /// <summary>
@@ -172,6 +205,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // OnDisable freed the photo, so a row that still has its friend loads it again. On the
+        // first enable there is normally no friend yet, and InitItem starts the load.
+        if (m_FriendInfo != null)
+        {
+            StartPhoto();
+        }
+    }
+
     void OnDisable()
     {
         Release();
